The back effect of an item cell does not reliably belong to the item being shown. When a cell switches between the normal and event effects, the new effect loses the sorting layer and depth the screen chose, and nothing hides it until its start is requested. A delayed start also still fires after the cell has been emptied or given another item, lighting up the wrong one.

Layer and depth should survive the switch, a switched effect should stay hidden until started, and a pending start should lapse once its item is gone. Binding the same item again must not cancel it.

The back effect of a cell is a separate particle object, and several members act on whichever object `ps_back_effect` holds at that moment. `SetSortLayerHome` writes "Home" into its renderer, `SetBackEffectDepth` writes a depth into its `UIUnityRendererEffect`, and the binding code may destroy that object and put another in its place. Nothing records what was asked of the old object, so whatever the screen configured goes away with it.

The loss is plain in the two swap branches. Each destroys the current object, adds a child from the other prefab, renames it and sets its scale, and that is all. A cell whose sorting layer is set to "Home" while it holds `sp_eff_normal`, and which then receives an event item, ends up with an object named `sp_eff_event` on whatever layer the event prefab carries. The same happens in the other direction, and the same happens to the depth.

The inventory row calls `SetSortLayerHome` on its cell, so the layer request is in real use. Whether a given screen makes that call before or after binding is something I would have to check caller by caller, but the cell should not make the order matter. A layout request concerns the cell, not the particular effect instance inside it.

Visibility has a related gap. On an item change the code deactivates and stops the effect object, but this happens before the swap, so it is the outgoing object that gets hidden. The incoming one comes straight from `NGUITools.AddChild` and is never deactivated. If the prefab is saved active and set to play on its own, which I cannot tell from the code, an event effect appears as soon as the item is bound, while a normal one waits for `SetBackEffect`.

The third gap is the delayed start. `SetBackEffect` hands `TaskManager.WaitAfterExec` a callback that activates whatever effect is current when the delay ends, without asking whether the cell still shows the item the request was made for. The shop list row passes a variable delay into this method, so the wait is not always zero.

Take a cell showing item 10 with a start requested at 0.5 seconds. At 0.3 seconds the cell is bound to item 20, an ordinary item. The binding hides and stops the effect, yet at 0.5 seconds the old callback sets the object active again, and item 20 glows. With the new lines the request remembers the serial, say 1, the binding to item 20 moves it to 2, and the callback finds 1 against 2 and returns.

I solve the stale start with a counter because the present call ignores any result from `WaitAfterExec`, so I do not know that a scheduled task can be cancelled. Testing `is_back_effect` inside the callback would be simpler, but it misses the case where items 10 and 20 both deserve an effect: the request for 10 would then start the effect of 20 early, ahead of its own delay.

Where the counter moves matters as much as having it. I advance it inside the existing condition that stops the effect, when the data is null or the item id differs from the previous one. Advancing it on every bind would be wrong, because refreshing a cell with the same item during the delay would silently drop the start, whereas today it goes ahead. Tied to that condition, the counter says exactly what the stop already says: the old effect is finished with.

One consequence deserves stating. If a cell is emptied and then given the same item back before the delay ends, the earlier request lapses and the caller has to ask again. That follows from the emptying, which has already stopped the effect, and I consider it correct: the request belonged to a showing that ended.

For layer and depth I keep the requested values in the cell and write them onto a replacement after it is created. Copying them from the outgoing object looks tempting, but it would also carry over the old prefab's own defaults when no screen had asked for anything. So the layer starts empty and the depth is a nullable int, and an unset value leaves the new prefab's setting alone. The nullable matters since zero is a perfectly good depth.

The two swap branches are near copies, differing only in prefab and names, so adding layer, depth and hiding to each would double the places to forget. I fold them into one method taking whether the event effect is wanted. It looks for the name of the opposite kind through `SystemCalc.CheckMatch`, as now, and returns when it does not match. An object with neither name is therefore still left untouched, and an object already of the right kind is not rebuilt.

The choice of effect keeps its rules. An item counts as an event item only when `is_back_effect` is true and its id is in `CommonDefine.Array_Event_Effect_Id`; every other record goes back to the normal prefab. The element colours stay limited to the non-event case and are still applied after the swap, so they land on the new instance. The comments about the depth and the swap have to change along with the behaviour.

Two things need a check in the editor. Both prefabs must carry a `UIUnityRendererEffect`, since a remembered depth is now written during the swap itself; probably they do, because `SetBackEffectDepth` already needs it on whichever instance is current. Any screen that shows event items without ever calling `SetBackEffect` will also no longer show their effect, which brings it into line with normal items.

A test should set the layer and a depth such as 7 on a cell, bind an event item and then a normal one, and expect both values on each new instance, with the object inactive until a start is requested. A second should request a delayed start, change the item before it elapses, and expect no activation. A third should bind the same item again during the delay and expect the effect to start, and a fourth should confirm that with no layer or depth requested the prefab's own values remain.

@@ -3,8 +3,10 @@
  * ways: from a master-data row, from an owned-item record, or from a guid looked up in
  * ItemManager. All of them pass into _SetData, which shows or hides the icon, rarity, element,
  * equip and sphere sprites and decides whether a background particle effect may run, swapping
- * between the normal and event effect prefabs. SetBackEffect later starts that effect after a
- * delay. The stored guid links the cell to the shared item record, so SetFocus and SetSortNum act
+ * between the normal and event effect prefabs. A swapped-in effect takes over the sorting layer
+ * and depth requested for the cell and stays hidden. SetBackEffect later starts the effect after
+ * a delay, unless the cell was emptied or given another item by then. The stored guid links the
+ * cell to the shared item record, so SetFocus and SetSortNum act
  * only after SetData(string) was given a non-empty guid.
  */
 using System;
@@ -68,6 +70,27 @@
   /// </summary>
   private bool is_add_depth = false;
 
+  /// <summary>
+  /// Names of the back effect object; they tell which of the two prefabs is loaded.
+  /// </summary>
+  private const string EFFECT_NAME_NORMAL = "sp_eff_normal";
+  private const string EFFECT_NAME_EVENT = "sp_eff_event";
+  /// <summary>
+  /// Sorting layer requested for the back effect; while empty, a swapped-in effect keeps the layer
+  /// of its prefab.
+  /// </summary>
+  private string back_effect_layer = string.Empty;
+  /// <summary>
+  /// Depth requested for the back effect; while null, a swapped-in effect keeps the depth of its
+  /// prefab.
+  /// </summary>
+  private int? back_effect_depth = null;
+  /// <summary>
+  /// Goes up whenever the cell is emptied or shows a different item, so that a delayed start can
+  /// tell whether its item is still the one shown.
+  /// </summary>
+  private int back_effect_serial = 0;
+
   public bool IsFocus{
     get{ return is_select; }
   }
@@ -82,7 +105,9 @@
   }
 
   public void SetSortLayerHome() {
-    this.ps_back_effect.GetComponent<Renderer>().sortingLayerName = "Home";
+    // Remembered so that ChangeBackEffect can put a replacement instance on the same layer.
+    this.back_effect_layer = "Home";
+    this.ps_back_effect.GetComponent<Renderer>().sortingLayerName = this.back_effect_layer;
   }
 
   public void SetBattleFriendLayout() {
@@ -149,6 +174,8 @@
 
     // The effect is stopped and hidden only when the slot is emptied or shows a different item id.
     if(_data == null || prev_item_id != _data.id) {
+      // Starts still waiting in SetBackEffect were meant for the previous item and lapse here.
+      back_effect_serial++;
       ps_back_effect.gameObject.SetActive(false);
       ps_back_effect.Stop();
     }
@@ -211,40 +238,13 @@
         // judged from the record's own master row.
         this.is_back_effect = _item_data.ItemData.rarity == ExcelData_Item.Rarity.SUPER_RARE && _item_data.ItemData.category != ExcelData_Item.Category.CONSUME;
 
-        //コラボ武具判定
-        var is_collabo = false;
-        if(this.is_back_effect) {
-          // Listed ids use the event prefab. The effect object's name tells which prefab is
-          // loaded: a normal one is destroyed, an event instance is added, and it is renamed so
-          // the next call can detect it.
-          foreach(var id in CommonDefine.Array_Event_Effect_Id) {
-            if (_item_data.item_id == id) {
-              var is_normal = SystemCalc.CheckMatch("sp_eff_normal", this.ps_back_effect.gameObject.name);
-              if (is_normal) {
-                GameObject.Destroy(this.ps_back_effect.gameObject);
-                this.ps_back_effect = NGUITools.AddChild(this.gameObject, this.prefab_event_ef).GetComponent<ParticleSystem>();
-                this.ps_back_effect.gameObject.name = "sp_eff_event";
-                this.ps_back_effect.transform.SetLocalScale(new Vector3(1.01f, 1.0f, 0));
-              }
-
-              is_collabo = true;
-              break;
-            }
-          }
-        }
-
-        // Runs for every other record, including those with is_back_effect false, so the cell
-        // returns to the normal prefab and gets an element tint even when SetBackEffect will not
-        // show it.
-        if (!is_collabo) {
-          var is_event = SystemCalc.CheckMatch("sp_eff_event", this.ps_back_effect.gameObject.name);
-          if (is_event) {
-            GameObject.Destroy(this.ps_back_effect.gameObject);
-            this.ps_back_effect = NGUITools.AddChild(this.gameObject, this.prefab_normal_ef).GetComponent<ParticleSystem>();
-            this.ps_back_effect.gameObject.name = "sp_eff_normal";
-            this.ps_back_effect.transform.SetLocalScale(new Vector3(1.01f, 1.0f, 0));
-          }
-
+        // Every record that is not an event item, including those with is_back_effect false,
+        // returns the cell to the normal prefab and gets an element tint, even when SetBackEffect
+        // will not show it.
+        bool is_event = this.is_back_effect && IsEventEffectItem(_item_data);
+        ChangeBackEffect(is_event);
+
+        if(is_event == false) {
           // Only the normal effect is tinted by element; the event effect keeps its prefab colors.
           switch(_item_data.ItemData.element) {
           case ExcelData_Item.Element.NORMAL: this.ps_back_effect.startColor = ColorTable.EquipBackEffect_Normal; break;
@@ -300,9 +300,14 @@
 
     // The effect is scheduled through TaskManager only when _is_multi is false.
     if(_is_multi == false) {
+      int serial = back_effect_serial;
       TaskManager.WaitAfterExec(
         _delay,
         () => {
+          // The cell was emptied or shows another item since the request, so it no longer applies.
+          if(serial != back_effect_serial) {
+            return;
+          }
           ps_back_effect.gameObject.SetActive(true);
           // Skipped while already playing so repeat calls don't restart it; Simulate(1.0f)
           // advances the system one second before Play so particles appear already spread out.
@@ -314,9 +319,52 @@
     }
   }
   public void SetBackEffectDepth(int _depth) {
-    // Reads the current effect object, so after a prefab swap this sets the depth of the new
-    // instance.
+    // Remembered so that ChangeBackEffect can give a replacement instance the same depth.
+    this.back_effect_depth = _depth;
     this.ps_back_effect.GetComponent<UIUnityRendererEffect>().depth = _depth;
+  }
+
+  /// <summary>
+  /// True when the item id is listed for the event effect.
+  /// </summary>
+  private bool IsEventEffectItem(Item._Data _item_data) {
+    //コラボ武具判定
+    foreach(var id in CommonDefine.Array_Event_Effect_Id) {
+      if(_item_data.item_id == id) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Loads the event or the normal effect prefab. Does nothing unless the current object carries
+  /// the name of the other kind.
+  /// </summary>
+  private void ChangeBackEffect(bool _is_event) {
+    string other_name = _is_event ? EFFECT_NAME_NORMAL : EFFECT_NAME_EVENT;
+    var is_other = SystemCalc.CheckMatch(other_name, this.ps_back_effect.gameObject.name);
+    if(!is_other) {
+      return;
+    }
+
+    GameObject prefab = _is_event ? this.prefab_event_ef : this.prefab_normal_ef;
+    GameObject.Destroy(this.ps_back_effect.gameObject);
+    this.ps_back_effect = NGUITools.AddChild(this.gameObject, prefab).GetComponent<ParticleSystem>();
+    // Renamed so the next call can detect which prefab is loaded.
+    this.ps_back_effect.gameObject.name = _is_event ? EFFECT_NAME_EVENT : EFFECT_NAME_NORMAL;
+    this.ps_back_effect.transform.SetLocalScale(new Vector3(1.01f, 1.0f, 0));
+
+    if(string.IsNullOrEmpty(this.back_effect_layer) == false) {
+      this.ps_back_effect.GetComponent<Renderer>().sortingLayerName = this.back_effect_layer;
+    }
+    if(this.back_effect_depth.HasValue) {
+      this.ps_back_effect.GetComponent<UIUnityRendererEffect>().depth = this.back_effect_depth.Value;
+    }
+
+    // The new instance waits for SetBackEffect, whatever active state its prefab was saved with.
+    this.ps_back_effect.gameObject.SetActive(false);
+    this.ps_back_effect.Stop();
   }
 
   public void SetCol(bool _enable) {
